The encoding utility converts only one way. It turns a portable encoding name into a .NET Encoding, but nothing turns a .NET Encoding back into a portable name. Code holding a platform encoding, such as one a reader detected or a writer was given, has no way to say which portable encoding it is. Please add the inverse lookup as a public static method on the same class. It should cover every encoding the forward lookup produces, including UTF-16 byte order and byte order mark, so a round trip returns the original name. It should return null for encodings with no portable counterpart, matching the forward method's convention.

Today `GetEncoding` is a chain of `CompareTo` tests against the `Encoding` string of each `SpcfEncoding` constant. The first match builds or fetches a .NET encoding, and an unknown name gives null. The readers, writers, string builder and string util implementations all feed their portable encoding's name through it to get what they pass to `StreamReader`, `StreamWriter` and friends. Nothing goes the other way. Once a platform `Encoding` exists, for example after a reader has sniffed a byte order mark, the program cannot express it as a portable name again.

The inverse belongs next to the forward mapping, in the same class and in the same style: a static method taking an `Encoding` and returning the matching `SpcfEncoding` name, or null. I keep the null-for-unknown contract rather than throwing, because every caller of the forward method already has to live with null. Two halves of one mapping that disagree on failure would be a trap.

The obvious way to recognise an encoding would be type tests (`is UTF8Encoding`, `is UnicodeEncoding`). That cannot tell the four UTF-16 variants apart, since they share one type and differ only in the `(bigEndian, byteOrderMark)` constructor flags. Comparing against freshly built instances with `Equals` is fragile too. `CodePage` is the reliable key: 65001 for UTF-8, 1201 for big-endian UTF-16, 1200 for little-endian UTF-16, 20127 for `Encoding.ASCII`, 1252 for the Windows Latin-1 page, and 28591 for ISO-8859-1. Those are exactly the encodings the forward branches produce. The byte order mark flag shows up in `GetPreamble()`: its length is zero when the encoding was built with `byteOrderMark` false. So a `marked` flag from the preamble plus the code page picks the right UTF-16 branch. I order the branches the same way as the forward chain so the two methods read side by side.

UTF-8 needs a decision. The forward method only ever yields an unmarked `UTF8Encoding(false, false)`, and there is only one portable UTF-8 constant. So any 65001 encoding, including `Encoding.UTF8` with its preamble, maps to `SpcfEncoding.Utf8.Encoding`. The characters written are identical, and refusing the marked one would leave callers with null for the most common encoding of all. ASCII, 1252 and Latin-1 have no preamble, so they ignore the flag.

Some examples. `new UnicodeEncoding(true, false)` has code page 1201 and an empty preamble, so it gives `SpcfEncoding.Utf16BigEndianUnmarked.Encoding`. `new UnicodeEncoding(false, true)` has code page 1200 and a two-byte preamble, so it gives the little-endian marked name. `Encoding.UTF32` has code page 12000 and gives null. Today none of these conversions is possible at all, and `GetEncoding` itself behaves exactly as before.

A null argument will throw `NullReferenceException` at the `CodePage` read. That mirrors the documented behaviour of `GetEncoding`, and I document it the same way rather than adding a guard the forward method lacks. Beyond the new method, the header comment, which describes the class as mapping only one way, gets a sentence about the inverse. The `GetEncoding` summary points at its counterpart. The UTF-16 comment notes how the two flags are recovered. No caller changes are needed, since nothing uses the new method yet.

A test should check round trips: for each of the eight `SpcfEncoding` constants, passing the result of `GetEncoding(name)` to the new method returns `name`. It should also check that `Encoding.UTF8` (marked) maps to the UTF-8 name, and that an unrelated encoding such as `Encoding.UTF32` yields null.

@@ -1,7 +1,8 @@
 /*
  * Maps a portable encoding name onto a .NET Encoding by testing it against each SpcfEncoding
  * constant's name in turn; the first match decides, and an unmatched name yields null rather than
- * an exception.
+ * an exception. The inverse lookup maps a .NET Encoding back onto a portable name by its code page
+ * and byte order mark, and likewise yields null for an encoding with no portable counterpart.
  */
 using System;
 using System.Text;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// A null name throws NullReferenceException at the first CompareTo, since that is an
-        /// instance call on the argument.
+        /// instance call on the argument. GetPortableEncodingName performs the inverse mapping.
         /// </summary>
         public static Encoding GetEncoding(string portableEncodingName)
         {
@@ -29,7 +30,8 @@
             else if (portableEncodingName.CompareTo(SpcfEncoding.Utf16BigEndianUnmarked.Encoding) == 0)
             {
                 // Arguments are (bigEndian, byteOrderMark), so the four UTF-16 branches differ
-                // only in these two flags.
+                // only in these two flags. GetPortableEncodingName recovers them from CodePage and
+                // GetPreamble.
                 platformEncoding = new System.Text.UnicodeEncoding(true, false);
             }
             else if (portableEncodingName.CompareTo(SpcfEncoding.Utf16BigEndianByteOrderMarked.Encoding) == 0)
@@ -60,5 +62,55 @@
             // Callers must handle null here for any name not listed above.
             return platformEncoding;
         }
+
+        /// <summary>
+        /// Maps a .NET Encoding back onto the name of the SpcfEncoding constant that GetEncoding
+        /// turns into an equivalent encoding, or null if there is none. Every UTF-8 encoding maps to
+        /// the single portable UTF-8 name whether or not it emits a byte order mark. A null argument
+        /// throws NullReferenceException at the CodePage read.
+        /// </summary>
+        public static string GetPortableEncodingName(Encoding platformEncoding)
+        {
+            string portableEncodingName = null;
+            int codePage = platformEncoding.CodePage;
+            // The preamble is empty exactly when the encoding was built without a byte order mark.
+            bool marked = platformEncoding.GetPreamble().Length > 0;
+
+            if (codePage == 65001)
+            {
+                portableEncodingName = SpcfEncoding.Utf8.Encoding;
+            }
+            else if (codePage == 1201 && !marked)
+            {
+                portableEncodingName = SpcfEncoding.Utf16BigEndianUnmarked.Encoding;
+            }
+            else if (codePage == 1201)
+            {
+                portableEncodingName = SpcfEncoding.Utf16BigEndianByteOrderMarked.Encoding;
+            }
+            else if (codePage == 1200 && !marked)
+            {
+                portableEncodingName = SpcfEncoding.Utf16LittleEndianUnmarked.Encoding;
+            }
+            else if (codePage == 1200)
+            {
+                portableEncodingName = SpcfEncoding.Utf16LittleEndianByteOrderMarked.Encoding;
+            }
+            else if (codePage == 20127)
+            {
+                portableEncodingName = SpcfEncoding.UsAscii.Encoding;
+            }
+            else if (codePage == 1252)
+            {
+                portableEncodingName = SpcfEncoding.WindowsLatin1.Encoding;
+            }
+            else if (codePage == 28591)
+            {
+                portableEncodingName = SpcfEncoding.Latin1.Encoding;
+            }
+
+            // Callers must handle null here for any encoding not listed above.
+            return portableEncodingName;
+        }
     }
 }
